The loaded-state logic for a membership plan works out the "仅需…元/月" caption separately in the 3-, 6-, 12- and 24-month branches. Each branch repeats the same truncate-to-one-decimal arithmetic and the same caption text, and only the divisor differs. A comment on the first branch explains the rounding rule and has to warn that the other branches copy it. Any change to the rounding or the wording must be made four times, and the copies can drift apart. The plan captions should be produced in one place, with exactly the same text shown as today.

When `Loaded` runs for a plan whose `buyCount` is 3, 6, 12 or 24, it divides `ThisProduct.price` by that count into a `double` named `avarage`. It multiplies by 10, casts to `int` and divides by 10 again, which truncates to one decimal place. It then assigns `Price_average = $"仅需{avarage}元/月"`. These four statements appear four times. Only the literal divisor changes. The explanation of the truncation sits on the 3-month branch, and it ends by saying the 6, 12 and 24 branches repeat it. That comment is a sign of the problem: the rule exists once in prose but four times in code.

My plan is a small private static method that takes the monthly amount and returns the finished caption. It holds the truncation and the interpolated string. Each branch then becomes a single assignment that passes its own quotient. The comment explaining the truncation, with its 89.9 example, moves onto the method. The sentence about the other branches repeating the work no longer applies, so I drop it.

I keep the division at the call site instead of passing price and month count separately. The original expression is `ThisProduct.price / 3` with whatever numeric type `price` has, and the result is converted to `double` only on assignment. `price` is probably a `double`. If it were an integer type, though, the division would be integer division before the conversion. Passing `ThisProduct.price / 3` as a `double` argument performs exactly the same arithmetic and conversion as the current local assignment, so the result cannot shift whatever that type is. Inside the method the steps stay the same: multiply by 10, cast to `int`, divide the `double` by 10, interpolate. Overflow or negative amounts therefore behave as before too.

The code offers a second option: merging the four branches into one `buyCount` test and dividing by `ThisProduct.buyCount`. I decide against it. The 3- and 12-month branches each carry a Lenovo intermodal override that replaces the caption with a struck-through fixed original price, and the amounts differ. A merged branch would need a nested condition that picks between those amounts. That is harder to read than four one-line branches. It would also change the divisor from a literal to a field read, which is harder to check for equivalence. Keeping the branch structure means the overrides stay exactly where they are and still run after the caption is set.

Here are two worked examples. For a 3-month plan priced at 89.9, 89.9 / 3 is 29.966…, times 10 is 299.66, and the cast gives 299. The caption is "仅需29.9元/月" both before and after the change. For a 12-month plan priced at 98, 98 / 12 is 8.1666…, times 10 is 81.666, and the cast gives 81. The caption is "仅需8.1元/月" in both versions. In Lenovo intermodal mode with `Double12ActiveRole` "a", that 12-month caption is then overwritten with "原价￥98   " and `ShowDirLine` is set to "Strikethrough". This still happens, because the override block follows the assignment unchanged.

Nothing visible to callers moves. The purchase-once toast and the retention window read `Price_average` after loading, and they get the same string. The property is still set the same number of times in each branch, so its change notification fires the same number of times and in the same order relative to `ShowDirLine`. The new method is private and static, so no public member is renamed or removed. The 13-month, one-off and QH360SEM renewal paths parse `Price` and build original-price captions. They are a different calculation and stay as they are.

The edge cases are those already present. An amount with a fractional part below a tenth truncates to x.0, and the interpolation then prints the whole number without a decimal. For example, 60 over 6 gives 10 and the caption "仅需10元/月". A price of 0 gives "仅需0元/月". The method reproduces both because the arithmetic and formatting are identical. Culture-dependent formatting of the `double` in the interpolation is also unchanged.

A test should set `ThisProduct` to plans with each of the four counts and call `LoadUnTarget`. It should assert `Price_average` for prices that truncate: 89.9 over 3 gives 29.9, 98 over 12 gives 8.1, and one value that lands on a whole number. A second test should run the 3- and 12-month plans in Lenovo intermodal mode with `Double12ActiveRole` "a". It should confirm that the fixed original price and the strike-through still replace the monthly caption.

@@ -213,6 +213,17 @@
         {
             LoadedCommand = new RelayCommand(Loaded);
         }
+        /// <summary>
+        /// Builds the per-month caption. The monthly price is truncated, not rounded, to one
+        /// decimal. For a price of 89.9 over 3 months: 89.9 / 3 = 29.966…, times 10 gives 299.66,
+        /// the int cast gives 299, and the caption reads 29.9 per month.
+        /// </summary>
+        static string GetMonthlyPriceCaption(double monthlyPrice)
+        {
+            int intAvage = (int)(monthlyPrice * 10);
+            double avarage = ((double)intAvage * 1.0) / 10;
+            return $"仅需{avarage}元/月";
+        }
         void Loaded()
         {
             // buyCount is cast straight to the enum, so any count yields an enum value, which is
@@ -283,14 +294,7 @@
             if (ThisProduct.buyCount == 3)
             {
                 //三个月
-                double avarage = ThisProduct.price / 3;
-                // The monthly price is truncated, not rounded, to one decimal. For a price of
-                // 89.9: 89.9 / 3 = 29.966…, times 10 gives 299.66, the int cast gives 299, and the
-                // caption reads 29.9 per month. The 6, 12 and 24 branches repeat this with their
-                // own divisors.
-                int intAvage = (int)(avarage * 10);
-                avarage = ((double)intAvage * 1.0) / 10;
-                Price_average = $"仅需{avarage}元/月";
+                Price_average = GetMonthlyPriceCaption(ThisProduct.price / 3);
                 // In Lenovo intermodal mode with Double12ActiveRole "a", the per-month caption is
                 // replaced by a struck-through fixed original price; the 12-month branch does the
                 // same with its own amount.
@@ -303,18 +307,12 @@
             else if (ThisProduct.buyCount == 6)
             {
                 //半年
-                double avarage = ThisProduct.price / 6;
-                int intAvage = (int)(avarage * 10);
-                avarage = ((double)intAvage * 1.0) / 10;
-                Price_average = $"仅需{avarage}元/月";
+                Price_average = GetMonthlyPriceCaption(ThisProduct.price / 6);
             }
             else if (ThisProduct.buyCount == 12)
             {
                 //年费
-                double avarage = ThisProduct.price / 12;
-                int intAvage = (int)(avarage * 10);
-                avarage = ((double)intAvage * 1.0) / 10;
-                Price_average = $"仅需{avarage}元/月";
+                Price_average = GetMonthlyPriceCaption(ThisProduct.price / 12);
                 if (PaymentConfig.ServicesPlatform == PayServicesPlatform.LenovoIntermodal && "a".Equals(EasyPayHelper.Double12ActiveRole))
                 {
                     Price_average = $"原价￥{98}   ";
@@ -324,10 +322,7 @@
             else if(ThisProduct.buyCount == 24)
             {
                 //二年
-                double avarage = ThisProduct.price / 24;
-                int intAvage = (int)(avarage * 10);
-                avarage = ((double)intAvage * 1.0) / 10;
-                Price_average = $"仅需{avarage}元/月";
+                Price_average = GetMonthlyPriceCaption(ThisProduct.price / 24);
             }
             else if(ThisProduct.buyCount == 13)
             {
